The Goods Received report can misstate or drop a delivery's product lines. If the same product shows up on an order more than once with the same quantity, price and tax, the lines merge into one. Only one line's received units are shown, yet the returned units of all of them are added up, so the received quantity, tax and total are understated. A delivery can also print its header with no lines under it, when its detail rows differ from the order number only in letter case or trailing spaces. Each delivery block should list everything received on that order.

Two queries feed the report. The header query returns one row per delivery. Position 9 holds a COUNT(*) from a correlated subquery on SdlGoodsReceivedDetail, and the loop uses it to skip deliveries with no lines. The detail query loads the whole detail table once. It selects OrderNumber, ProductID, NumUnitsReceived, UnitPrice, TaxPerc and SUM(ISNULL(NumUnitsReturned,0)), and groups by OrderNumber, ProductID, NumUnitsReceived, UnitPrice and TaxPerc. NumUnitsReceived appears twice in that GROUP BY list. Each delivery block then scans every detail row and keeps those whose order number text equals the header's order number exactly.

The first fault is in that grouping. NumUnitsReceived is a grouping column, not an aggregate. Two detail rows with the same order, product, quantity, price and tax rate therefore collapse into one group. That group reports the quantity of a single row, while NumUnitsReturned is summed over both. Take an order that receives product X twice, 2 units each at 12.50 with 15% tax, with 1 unit returned on one of the lines. Today the report shows one line: "2 x" units, Tax Amount 3.75, Total (Excl.) 25.00 and 1 returned. The delivery actually brought in 4 units worth 50.00 before tax. The returns column is correct and the received column is half of it, so the line does not reconcile with itself. If the two lines differed in quantity, they would fall into separate groups and nothing would go wrong. The bug hits only exact duplicates, which makes it easy to miss.

The fix is to aggregate received units the same way returned units are aggregated. I want SUM(ISNULL(NumUnitsReceived,0)) aliased back to NumUnitsReceived, and a GROUP BY of only OrderNumber, ProductID, UnitPrice and TaxPerc. Column positions stay the same, so dr1[2], dr1[3], dr1[4] and dr1[5] keep their meaning. With the new grouping, the example gives one line of 4 units, Tax Amount 7.5, Total (Excl.) 50.00 and 1 returned.

Lines that differ in price or tax rate still stay apart, which is right because the line total and tax depend on both. Lines that differ only in quantity now merge into one line with the summed quantity. That is the same information in a more compact form, and it matches how returns are already presented. The ISNULL guard mirrors the one on returned units. A NULL received quantity used to reach Convert.ToDecimal as DBNull and would have thrown. It now counts as 0, which is the only sensible reading inside a sum.

I also considered keeping one report line per detail row by dropping the GROUP BY entirely. The returns are already grouped, though, and the column comment describes per-product lines, so summing received units is the smaller and more consistent correction. The comment above the detail query has to say that column 2 is now a sum. The comment on the line total should say that the price is multiplied by all units received for that product at that price. With the summed figure that becomes 12.50 × 4 = 50.00, which fits the example values already in the comment.

The second fault is a disagreement about what counts as the same order. The COUNT(*) in the header query compares OrderNumber inside the database. Under the usual database collation that comparison probably ignores letter case, and SQL equality on character columns ignores trailing spaces. The in-memory match uses dr[1].ToString() == dr1[0].ToString(), which is ordinal and exact. Say a header is stored as "PO-17" and its detail rows as "po-17 ". The count comes back above 0, the block is drawn with its grey header row and the "Product / Units Received…" caption, and then no line matches. The report ends up with an empty delivery block, and the money in that delivery is silently missing from the detail.

I want the two decisions to come from one rule. I will collect a delivery's matching detail rows before drawing anything, and skip the delivery when that list is empty. The list then drives the product loop. Deciding visibility and writing lines from the same list means an empty block can no longer appear, whatever collation the database uses.

The comparison itself goes into a small private static helper. It turns both values into text with Convert.ToString, trims trailing spaces, and compares with StringComparison.OrdinalIgnoreCase. Convert.ToString returns an empty string for DBNull and for null, as the old ToString calls did for DBNull, so a NULL order number behaves as before. I trim only the end, because that is the whitespace a SQL equality test ignores. Trimming leading spaces would match rows the database itself considers different.

Column 9 stays in the header query. The comment there lists positions that the rest of the row reading depends on, and removing a column would shift 10 to 14. The subquery's result is simply no longer what decides whether a block is drawn. For any ordinary order number the old and new tests agree, so deliveries that printed before still print, and deliveries with genuinely no lines are still left out.

Restructuring the product loop means the old `if` that wrapped the whole body goes away and the body moves one level out. The statements inside do not change, apart from the corrected comment on the line total. The collecting loop uses its own variable name so it cannot clash with dr1 in the later loop. The two loops are siblings in any case, since one sits inside the `if` and the other just before it. The order of lines within a block stays the order of rows in the detail table, as before, because the list is filled by walking dre.Rows in order.

The LORDALIA VARIANCE filter is unaffected. The header query excludes those orders when the flag is off, and the detail query excludes their lines too. The stricter matching does not reintroduce them, because both sides are filtered independently. The fractional-unit conversion in doStockProductFractionUnits now receives the summed quantity. That is what it should convert, since column 2 describes how much of the product arrived on this order.

A test should cover an order with two identical detail rows of 2 units at 12.50 and 15% tax, one of them with 1 returned. It should expect a single line showing 4 received, Tax Amount 7.5, Total (Excl.) 50.00 and 1 returned. A second case should store the header order number and the detail order number in different case and with a trailing space, and check that the lines appear under the delivery. A third case should give a delivery no detail rows at all and confirm that no block is written for it. Orders whose product lines differ in price should still show separate lines.

Everything else in the report stays as it is. That covers the header row values, the discount sign handling, the foreign-currency column, the column formats and the blank row between blocks.

@@ -89,10 +89,11 @@
 			
 			var dref = HelperClass.GetDataSetTable(HelperClass.GetDataSet2(query,con));
 			
-			// Columns: 0 order number, 1 product, 2 units received, 3 unit price, 4 tax %, 5
-			// returned units with NULL counted as 0. This is loaded once with no date filter and
+			// Columns: 0 order number, 1 product, 2 units received summed over the order's lines
+			// with the same product, price and tax, 3 unit price, 4 tax %, 5 returned units summed
+			// the same way. NULL units count as 0. This is loaded once with no date filter and
 			// matched to headers in memory by order number.
-			query = @"SELECT OrderNumber,ProductID,NumUnitsReceived,UnitPrice,TaxPerc,SUM(ISNULL(NumUnitsReturned,0)) AS NumUnitsReturned 
+			query = @"SELECT OrderNumber,ProductID,SUM(ISNULL(NumUnitsReceived,0)) AS NumUnitsReceived,UnitPrice,TaxPerc,SUM(ISNULL(NumUnitsReturned,0)) AS NumUnitsReturned 
                     FROM SdlGoodsReceivedDetail";
 			// Exclude 'LORDALIA VARIANCE' if not selected
 			if(!pLordaliaVariance)
@@ -100,7 +101,7 @@
 				// The WHERE must come before the GROUP BY appended next.
 				query += " WHERE OrderNumber NOT LIKE 'LORDALIA VARIANCE%'";
 			}
-			query += " GROUP BY OrderNumber,ProductID,NumUnitsReceived,UnitPrice,TaxPerc,NumUnitsReceived";
+			query += " GROUP BY OrderNumber,ProductID,UnitPrice,TaxPerc";
 			
 			var dre = HelperClass.GetDataSetTable(HelperClass.GetDataSet1(query, ""));
 			// The currency list is fetched only when the first foreign-currency delivery is met,
@@ -108,8 +109,19 @@
 			List<SdhCurrency> currencies = null;
 			foreach(DataRow dr in dref.Rows)
 			{
+				// The detail lines of this delivery, matched on the order number the way the
+				// database compares it, so that a delivery is shown only when lines will be
+				// written under it.
+				var details = new List<DataRow>();
+				foreach(DataRow detail in dre.Rows)
+				{
+					if(SameOrderNumber(dr[1], detail[0]))
+					{
+						details.Add(detail);
+					}
+				}
 				// Deliveries with no detail lines are left out entirely.
-				if(Convert.ToInt32(dr[9]) > 0)
+				if(details.Count > 0)
 				{
 					col = 1;
 					excelView.setRowFontBold(row);
@@ -289,56 +301,51 @@
 					excelView.setCellAlignment(row,col,HorizontalAlignment.Left);
 					excelView.setCellValue(row, col, "Units Returned");
 					row++;
-					foreach(DataRow dr1 in dre.Rows)
+					foreach(DataRow dr1 in details)
 					{
-						// The whole detail table is scanned for each delivery and matched on the
-						// order number as text.
-						if(dr[1].ToString() == dr1[0].ToString())
-						{
-							var p = SdlCache.GetProduct(Utils.SQLObjectGetId(dr1[1]));
-			    			
-							// Tax-exclusive line total: unit price × units received, e.g. 12.50 ×
-							// 4 = 50.00.
-							decimal tot = Utils.SQLObjectGetDecimal(dr1[3]) * Convert.ToDecimal(dr1[2]);
-							
-							excelView.setCellAlignment(row,5,HorizontalAlignment.Right);
-							excelView.setCellAlignment(row,6,HorizontalAlignment.Right);
-							excelView.setCellAlignment(row,7,HorizontalAlignment.Right);
-							excelView.setCellAlignment(row,8,HorizontalAlignment.Left);
-							excelView.setCellValue(row,1,p.Name);
-							//Noof Units Received
-							decimal productUnusedStockBalance;
-							productUnusedStockBalance = 0;
-							var unusedProduct = (SdhProduct)null;
-							decimal units = Convert.ToDecimal(dr1[2]);
-							// This call may rewrite units and fill in a leftover amount with its
-							// product. Column 3 shows the leftover only when it is positive.
-							SdlCache.doStockProductFractionUnits(p, ref units, ref productUnusedStockBalance, ref unusedProduct);
-							excelView.setCellValue(row, 2, units.ToString() + " x " + SdlCache.GetProductMeasurementString(p));
-							excelView.setCellValue(row, 3, productUnusedStockBalance > 0 
-							                       ? productUnusedStockBalance.ToString() 
-							                       + (unusedProduct != null 
-							                          ? " x " + SdlCache.GetProductMeasurementString(unusedProduct) : "") 
-							                       : "");
-							
-							//Unit Price
-							decimal vatPerc = Utils.SQLObjectGetDecimal(dr1[4]);
-							excelView.setColFormat(4,excelView.getCurrencyFormat());
-							excelView.setCellValue(row, 4, Utils.SQLObjectGetDecimal(dr1[3]));
-							excelView.setCellValue(row, 5, vatPerc.ToString() + "%");
-							excelView.setColFormat(6,excelView.getCurrencyFormat());
-							// Tax is tot × rate ÷ 100, e.g. 50 × 15 ÷ 100 = 7.5. A zero or
-							// negative rate gives 0.
-							excelView.setCellValue(row, 6,tot * (vatPerc > 0 ? vatPerc/100 : 0));
-							excelView.setColFormat(7,excelView.getCurrencyFormat());
-							excelView.setCellValue(row, 7, tot);
-							
-							decimal unusedStockBalance = Convert.ToDecimal(dr1[5]);
-							
-							excelView.setCellValue(row, 8, unusedStockBalance.ToString() + " x " + SdlCache.GetProductMeasurementString(p));
-							excelView.setColAlignment(4,HorizontalAlignment.Right);
-							row++;
-						}
+						var p = SdlCache.GetProduct(Utils.SQLObjectGetId(dr1[1]));
+						
+						// Tax-exclusive line total: unit price × all units received for this
+						// product at this price, e.g. 12.50 × 4 = 50.00.
+						decimal tot = Utils.SQLObjectGetDecimal(dr1[3]) * Convert.ToDecimal(dr1[2]);
+						
+						excelView.setCellAlignment(row,5,HorizontalAlignment.Right);
+						excelView.setCellAlignment(row,6,HorizontalAlignment.Right);
+						excelView.setCellAlignment(row,7,HorizontalAlignment.Right);
+						excelView.setCellAlignment(row,8,HorizontalAlignment.Left);
+						excelView.setCellValue(row,1,p.Name);
+						//Noof Units Received
+						decimal productUnusedStockBalance;
+						productUnusedStockBalance = 0;
+						var unusedProduct = (SdhProduct)null;
+						decimal units = Convert.ToDecimal(dr1[2]);
+						// This call may rewrite units and fill in a leftover amount with its
+						// product. Column 3 shows the leftover only when it is positive.
+						SdlCache.doStockProductFractionUnits(p, ref units, ref productUnusedStockBalance, ref unusedProduct);
+						excelView.setCellValue(row, 2, units.ToString() + " x " + SdlCache.GetProductMeasurementString(p));
+						excelView.setCellValue(row, 3, productUnusedStockBalance > 0 
+						                       ? productUnusedStockBalance.ToString() 
+						                       + (unusedProduct != null 
+						                          ? " x " + SdlCache.GetProductMeasurementString(unusedProduct) : "") 
+						                       : "");
+						
+						//Unit Price
+						decimal vatPerc = Utils.SQLObjectGetDecimal(dr1[4]);
+						excelView.setColFormat(4,excelView.getCurrencyFormat());
+						excelView.setCellValue(row, 4, Utils.SQLObjectGetDecimal(dr1[3]));
+						excelView.setCellValue(row, 5, vatPerc.ToString() + "%");
+						excelView.setColFormat(6,excelView.getCurrencyFormat());
+						// Tax is tot × rate ÷ 100, e.g. 50 × 15 ÷ 100 = 7.5. A zero or
+						// negative rate gives 0.
+						excelView.setCellValue(row, 6,tot * (vatPerc > 0 ? vatPerc/100 : 0));
+						excelView.setColFormat(7,excelView.getCurrencyFormat());
+						excelView.setCellValue(row, 7, tot);
+						
+						decimal unusedStockBalance = Convert.ToDecimal(dr1[5]);
+						
+						excelView.setCellValue(row, 8, unusedStockBalance.ToString() + " x " + SdlCache.GetProductMeasurementString(p));
+						excelView.setColAlignment(4,HorizontalAlignment.Right);
+						row++;
 					}
 					// Two increments leave a blank row before the next delivery block.
 					row++;
@@ -348,5 +355,16 @@
 				
 			return ReportConverter.Converter.ConvertFromExcel(excelView,title,description,pStartDate,pEndDate);
 		}
+		
+		/// <summary>
+		/// Compares a header order number with a detail order number the way the database does
+		/// for the detail count: letter case is ignored and trailing spaces do not matter.
+		/// </summary>
+		private static bool SameOrderNumber(object pHeaderOrder, object pDetailOrder)
+		{
+			string header = Convert.ToString(pHeaderOrder).TrimEnd();
+			string detail = Convert.ToString(pDetailOrder).TrimEnd();
+			return string.Equals(header, detail, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
